Toasts in the main window do not stay up for the time they are given. Once the first toast has appeared, a later one can lose up to a second, so a one-second message may only flash by. The toast timer also keeps firing every second for the rest of the session, and listeners are told about toast changes while the queue is locked. Show every toast for its full lifetime, at least one second, counted from when it appears. Do nothing while no toast is queued, and let no listener hold up the queue.

A toast's lifetime is counted in ticks today, not in time. AddToastMessage puts a ToastMessageDetail into a list, creates toastimer with a 1000 ms interval if there is none yet, and starts it. ToastTimerTick takes one off the first entry's ExpiryTime on each tick and drops the entry when that reaches zero. This is exact only for a toast that starts the timer or appears on a tick, because only such a toast begins in step with the ticks.

Every later toast joins a timer already running at its own phase. Say the ticks fall on whole seconds and a toast with lifeTime 3 is added at 10.9 s. The ticks at 11, 12 and 13 bring it from 3 to 0, and it goes at 13.0 s after 2.1 seconds. With lifeTime 1 it goes at 11.0 s, a tenth of a second after it appeared, which nobody can read.

RemoveFirstToastMessage has the same flaw from another side. Take two toasts of 3 seconds queued together at 0 s, with the first one dismissed at 1.5 s. The second appears at once, but the ticks at 2, 3 and 4 use it up, so it is shown for 2.5 seconds. It loses the fraction of a second that had already passed since the last tick.

Nothing in these methods ever stops toastimer. After the first toast it fires once a second, takes the lock and assigns the same two properties again, however long the list has been empty. That is small work, but it has no purpose and it is what puts later toasts out of phase. Stopping the timer when the list empties would fix a lone toast, but not one that follows a dismissed toast, so I want to measure time properly instead.

The third weakness is where the properties are set. UpdateToastMessage runs inside the lock on _toastMessages, so whatever CurrentToastMessage and IsToastMessageVisable trigger runs there too. The comment on the second says that each change wakes the dialog service. If that work ever waits for the UI thread while the UI thread is adding a toast, the two wait for each other. I cannot say that it happens, but the toast code should not depend on what its listeners do.

My plan is to remember when the current toast appeared and to work out what is left of its lifetime. A small ToastMessageQueue holds the waiting toasts and that one moment. It gets the present time as an argument and neither reads a clock nor takes a lock, which keeps the arithmetic apart from timers and threads. The view model feeds it from a Stopwatch, so setting the system clock back or forward cannot stretch or cut a toast.

I considered keeping the countdown and simply ticking more often, say every 100 ms. That shrinks the error without removing it, and it makes the idle timer ten times busier. Giving each toast a timer of its own is no better, since dismissing one would mean cancelling and starting others. One timer that fires once, set to the time the current toast has left, is enough: ScheduleToastTimer stops it, sets it again if something is queued, and leaves it stopped otherwise.

With this, the toast added at 10.9 s with lifeTime 3 has its timer set for 3000 ms and goes at about 13.9 s, and the one with lifeTime 1 goes at about 11.9 s. In the dismissal example the second toast is counted from 1.5 s and goes at about 4.5 s. Adding a toast behind a visible one sets the timer again, but only to the remaining time, so the visible toast gains and loses nothing.

A timer can fire slightly early, or its event may already be on the way when a toast is dismissed. RemoveExpired therefore checks the remaining time itself and removes nothing if some is left, after which the timer is set for the rest. At most one toast goes per tick, and the next one counts from that moment, so a long pause of the machine cannot swallow several toasts that nobody has seen.

Lifetimes of zero or less need care. Today such a toast still stays until the next tick, which is a full second when it starts the timer. Taken literally, a lifetime of zero would now vanish immediately, so the queue treats anything below a second as one second. At the other end, the interval is capped at int.MaxValue milliseconds. A longer lifetime just leads to a tick that finds time left and sets the timer again.

Moving the property changes out of the lock raises an ordering question. If two threads each took the current toast and then assigned it, the slower one could put an old toast back. So only one thread publishes at a time: PublishToastMessage marks that there is something new, and a thread that finds another one publishing leaves it at that. The publishing thread keeps reading the current toast under the lock and assigning it outside until nothing new is marked. A listener that adds a toast from inside a notification is served by the same loop.

This has one effect a caller could notice: if another thread is publishing at that moment, AddToastMessage may return just before its toast reaches the properties, and the notification then comes from that other thread. Without such an overlap the properties are set before the method returns, as they are now. Something that assigns CurrentToastMessage directly would also no longer be overwritten within a second. Probably nothing does, but that still has to be checked.

A listener that throws must not leave the publishing mark set, or no toast would ever appear again. The catch block clears it and lets the exception go on to the caller, as happens today. The endless ticking also has one useful side: an assignment that was skipped because of such an exception is made up a second later. When the queue is already empty I therefore start the timer once more for 1000 ms, so IsToastMessageVisable cannot stay true and hold dialogs back. When a toast is still queued, its own tick does that job.

ExpiryTime keeps its type and its setter but is no longer counted down, so the comments on it and on the constructor have to state the unit and the starting point. Tests can pin down the queue with plain TimeSpan values: a toast of 3 added at 10.9 s survives RemoveExpired at 13.8 s and goes at 13.9 s, a lifetime of 0 lasts one second, and a toast following a dismissed one gets its whole time. For the view model, a test should check that a listener adding a toast during a notification ends with the right message shown.

@@ -745,7 +745,15 @@
         #endregion
 
         #region dialogs: toast and image-dialog members
-        private readonly List<ToastMessageDetail> _toastMessages = new List<ToastMessageDetail>();
+        // How soon a publication that a listener broke off is tried again.
+        private const double ToastPublishRetryMilliseconds = 1000;
+
+        // Every use of the queue, the timer and the two flags below is under a lock on the queue.
+        private readonly ToastMessageQueue _toastMessages = new ToastMessageQueue();
+        // Measures how long a toast has been shown; a change of the system time does not touch it.
+        private readonly Stopwatch _toastClock = Stopwatch.StartNew();
+        private bool _isToastPublishing;
+        private bool _isToastPublishPending;
         private string _imageDialogUrl = string.Empty;
         private double _ImageDialogWidth;
         private double _ImageDialogHeight;
@@ -779,6 +787,7 @@
 
         /// <summary>
         /// The dialog service holds its dialogs back while a toast is visible; each change wakes it.
+        /// The toast queue is not locked meanwhile, so the service may take its time or add a toast.
         /// </summary>
         public bool IsToastMessageVisable
         {
@@ -795,51 +804,133 @@
         }
 
         /// <summary>
-        /// Queues a toast. The toasts are shown one after another, each for lifeTime seconds.
+        /// Queues a toast. The toasts are shown one after another, each for lifeTime seconds (at
+        /// least one) from the moment it appears.
         /// </summary>
         public void AddToastMessage(string msg, int lifeTime)
         {
             lock (_toastMessages)
             {
-                _toastMessages.Add(new ToastMessageDetail(msg, lifeTime));
-                if (toastimer == null)
-                {
-                    toastimer = new System.Timers.Timer(1000);
-                    toastimer.Elapsed += (s, e) => ToastTimerTick();
-                    toastimer.Start();
-                }
-                UpdateToastMessage();
-            }
-        }
-
+                _toastMessages.Add(new ToastMessageDetail(msg, lifeTime), _toastClock.Elapsed);
+                ScheduleToastTimer();
+            }
+            PublishToastMessage();
+        }
+
+        /// <summary>
+        /// Takes the shown toast away before its time is up. The next one, if any, appears at once and
+        /// stays for its whole time.
+        /// </summary>
         public void RemoveFirstToastMessage()
         {
             lock (_toastMessages)
             {
-                if (_toastMessages.Count > 0)
-                {
-                    _toastMessages.RemoveAt(0);
-                }
-                UpdateToastMessage();
-            }
-        }
-
+                _toastMessages.RemoveCurrent(_toastClock.Elapsed);
+                ScheduleToastTimer();
+            }
+            PublishToastMessage();
+        }
+
+        /// <summary>
+        /// A tick that comes early, or was meant for a toast already taken away, removes nothing: the
+        /// timer is only set again for the time that is left.
+        /// </summary>
         private void ToastTimerTick()
         {
             lock (_toastMessages)
             {
-                if (_toastMessages.Count > 0 && --_toastMessages[0].ExpiryTime <= 0)
-                {
-                    _toastMessages.RemoveAt(0);
-                }
-                UpdateToastMessage();
-            }
-        }
-
-        private void UpdateToastMessage()
-        {
-            CurrentToastMessage = _toastMessages.Count > 0 ? _toastMessages[0].Message : string.Empty;
-            IsToastMessageVisable = _toastMessages.Count > 0;
+                _toastMessages.RemoveExpired(_toastClock.Elapsed);
+                ScheduleToastTimer();
+            }
+            PublishToastMessage();
+        }
+
+        /// <summary>
+        /// Sets the timer to the end of the current toast, or leaves it stopped when none is queued.
+        /// Called under the lock.
+        /// </summary>
+        private void ScheduleToastTimer()
+        {
+            toastimer?.Stop();
+            if (_toastMessages.Current != null)
+            {
+                StartToastTimer(_toastMessages.GetRemainingTime(_toastClock.Elapsed).TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Lets the timer tick once after the given time. Called under the lock.
+        /// </summary>
+        private void StartToastTimer(double milliseconds)
+        {
+            if (toastimer == null)
+            {
+                toastimer = new System.Timers.Timer { AutoReset = false };
+                toastimer.Elapsed += (s, e) => ToastTimerTick();
+            }
+            // The timer takes no interval of zero and none above int.MaxValue. A tick that comes too
+            // early because of the upper limit sets the timer again.
+            toastimer.Interval = Math.Max(1, Math.Min(int.MaxValue, Math.Ceiling(milliseconds)));
+            toastimer.Start();
+        }
+
+        /// <summary>
+        /// Brings the toast properties in line with the queue. Called without the lock, as the
+        /// listeners run in here. Only one thread publishes at a time, so an older toast cannot
+        /// overwrite a newer one; a call that finds another at work leaves its change to that one.
+        /// </summary>
+        private void PublishToastMessage()
+        {
+            lock (_toastMessages)
+            {
+                _isToastPublishPending = true;
+                if (_isToastPublishing)
+                {
+                    return;
+                }
+                _isToastPublishing = true;
+            }
+            try
+            {
+                while (TakeToastToPublish(out ToastMessageDetail current))
+                {
+                    CurrentToastMessage = current != null ? current.Message : string.Empty;
+                    IsToastMessageVisable = current != null;
+                }
+            }
+            catch
+            {
+                lock (_toastMessages)
+                {
+                    _isToastPublishing = false;
+                    // With a toast queued its own tick publishes again. With none the timer is
+                    // stopped, and the properties would keep showing a toast that is gone.
+                    if (_toastMessages.Current == null)
+                    {
+                        StartToastTimer(ToastPublishRetryMilliseconds);
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the toast to publish (null: none is queued). Returns false, and ends the publishing,
+        /// when nothing has changed since the last call.
+        /// </summary>
+        private bool TakeToastToPublish(out ToastMessageDetail current)
+        {
+            lock (_toastMessages)
+            {
+                current = _toastMessages.Current;
+                if (!_isToastPublishPending)
+                {
+                    _isToastPublishing = false;
+                    return false;
+                }
+                _isToastPublishPending = false;
+                return true;
+            }
         }
         #endregion
     }
@@ -861,7 +952,7 @@
         }
 
         /// <summary>
-        /// 超时时间
+        /// 显示时长（秒），从该提示开始显示时计算
         /// </summary>
         public int ExpiryTime
         {
@@ -879,12 +970,83 @@
         /// 构建实例
         /// </summary>
         /// <param name="message">要提示的信息</param>
-        /// <param name="lifeTime">生存时间</param>
+        /// <param name="lifeTime">生存时间（秒），不足一秒按一秒显示</param>
         public ToastMessageDetail(string message, int lifeTime = 3)
         {
             this.message = message;
-            // The default lifetime is 3, in whatever unit the toast display counts ExpiryTime in.
+            // The default lifetime is 3 seconds. The time spent waiting in the queue does not count.
             this.expiryTime = lifeTime;
+        }
+    }
+
+    /// <summary>
+    /// The toasts waiting to be shown; the first of them is the one on display. The queue has no clock
+    /// and no lock of its own: the caller passes the present time, always from the same clock, and
+    /// keeps the calls apart.
+    /// </summary>
+    internal class ToastMessageQueue
+    {
+        /// <summary>
+        /// A toast with a shorter lifetime, or none, is still shown this long.
+        /// </summary>
+        private static readonly TimeSpan MinimumLifeTime = TimeSpan.FromSeconds(1);
+
+        private readonly Queue<ToastMessageDetail> _messages = new Queue<ToastMessageDetail>();
+        private TimeSpan _currentShownAt;
+
+        /// <summary>
+        /// The toast on display, or null when none is queued.
+        /// </summary>
+        public ToastMessageDetail Current => _messages.Count > 0 ? _messages.Peek() : null;
+
+        public void Add(ToastMessageDetail message, TimeSpan now)
+        {
+            _messages.Enqueue(message);
+            if (_messages.Count == 1)
+            {
+                _currentShownAt = now;
+            }
+        }
+
+        /// <summary>
+        /// Drops the toast on display. The time of the next one starts now.
+        /// </summary>
+        public void RemoveCurrent(TimeSpan now)
+        {
+            if (_messages.Count > 0)
+            {
+                _messages.Dequeue();
+                _currentShownAt = now;
+            }
+        }
+
+        /// <summary>
+        /// Drops the toast on display if its time is up. Never more than one goes, as the next has not
+        /// been seen yet.
+        /// </summary>
+        public void RemoveExpired(TimeSpan now)
+        {
+            if (_messages.Count > 0 && GetRemainingTime(now) <= TimeSpan.Zero)
+            {
+                RemoveCurrent(now);
+            }
+        }
+
+        /// <summary>
+        /// How long the toast on display still has; zero or less when its time is up or none is queued.
+        /// </summary>
+        public TimeSpan GetRemainingTime(TimeSpan now)
+        {
+            if (_messages.Count == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan lifeTime = TimeSpan.FromSeconds(_messages.Peek().ExpiryTime);
+            if (lifeTime < MinimumLifeTime)
+            {
+                lifeTime = MinimumLifeTime;
+            }
+            return _currentShownAt + lifeTime - now;
         }
     }
 
